Adding to the short list costs a full database round trip even when there is nothing to add. With an empty list we still take a pool thread, open the world's connection and close it again, only to report the default status. An empty request should answer without touching the database or waiting for a pool worker, with the same default status and user state, still delivered through Completed on the caller's context. Because such a request can now finish while an earlier one on the same object is still inserting, each request must complete independently of the other.

DoWork treats every request the same way today. It creates an AsyncOperation, stores it in the op field and queues PerformWork. PerformWork builds a handler for the world, opens the connection, creates the table object and walks the list. After that it terminates the connection and posts the status. For an empty list the walk does nothing, so everything around it is pure overhead, and the answer, a default StatusInfo, is known before any of it starts.

The case is worth handling because this sits behind a user action. The player search screen builds its list from a collection with ToList() and passes it straight in, so a click with nothing selected probably arrives here as an empty list. The open and close are probably the dearest part of such a call, and while the pool is busy the request also has to wait for a free worker before it can say that nothing happened.

The cheapest place to decide is DoWork, before anything is queued. Checking at the top of PerformWork would save the connection but keep the trip through the pool. Checking in the callers would repeat the rule in each of them and leave them to imitate the Completed event. So DoWork tests ListToAdd.Count, and for zero it goes directly to PostCompleted with a new StatusInfo.

Raising Completed directly from DoWork would be quicker still, but it would change how callers are notified. Going through PostOperationCompleted keeps the delivery as it is now: the operation is created on the calling thread and the event is posted to the context captured there. On a UI thread the handler therefore still runs as a later message, and with the default context it runs on a pool thread. Skipping the queue in DoWork removes the insert worker, not this final hop.

The short path does press on one weak spot. The op field belongs to the object, while an operation belongs to one call. Take one object that gets a list of three entries and then, before those are stored, an empty list. Under the present code the second call overwrites op, so both completions go through the second operation. Whichever comes second gets an InvalidOperationException, because an AsyncOperation may be completed only once. With the short path the empty call would nearly always finish first, and the insert would be the one that fails on its pool thread. I therefore make the operation a local of DoWork and hand it through PerformWork to PostCompleted. The three-entry call then completes its own operation and the empty call completes its own, in either order.

For a single call the values come out like this. With an empty list and a null user state, the present lines open and close one connection and deliver a default StatusInfo with a null user state. The new lines open none and deliver the same two things. With two entries the count is 2, the test is false, and the same work is queued as before: one connection, each entry marked Custom ahead of its insert, one status at the end.

Grouping the inserts of a longer list into one transaction is the other saving I considered. I leave it aside because a failed insert currently stops the loop and keeps the rows already stored. A transaction would have to preserve that deliberately, and what SqlHandler offers for it still has to be checked. It is a separate decision from avoiding work that has no purpose.

Two edges shift slightly. An empty request for a world whose database cannot be opened used to run into that failure and now simply reports the default status, which is right when nothing is to be written. A null list would now fail in DoWork on the calling thread instead of inside the worker; it was never a usable argument, so I add no special handling. The public signature and the event stay as they are, and the comments that mention op and the empty list have to follow the new flow.

A test should pass an empty list with a distinct user state and expect exactly one Completed carrying that state and a default status. Using a world that has no database would also prove that no connection is attempted. A second test should start a non-empty and an empty request on one object and expect two completions, each with its own user state. The existing check that adds real players should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Inserts a list of short-list entries into one world's database on a thread-pool thread, then
  * reports a status through the Completed event. DoWork captures the caller's synchronization
- * context in op before queueing PerformWork. After the connection is closed, PostCompleted uses op
- * to raise Completed on that context.
+ * context in an operation that belongs to the call, then queues PerformWork. After the connection
+ * is closed, PostCompleted uses that operation to raise Completed on the captured context.
+ * An empty list takes a short path: DoWork posts the default status itself, without queueing
+ * PerformWork and without opening a connection.
  */
 using DataBaseLite.DBConfig;
 using Server.Sql;
@@ -21,29 +23,37 @@
     {
         public event EventHandler<AddListToShortListCompletedEventArgs> Completed;
 
-        private AsyncOperation op;
-
         public void DoWork(List<SqlTeamShortList> ListToAdd, object userState, ulong idWorld)
         {
             // Created on the calling thread so that the completion callback runs in the caller's
-            // context, not on the pool thread.
-            op = AsyncOperationManager.CreateOperation(null);
+            // context, not on the pool thread. Kept local to the call: an empty request can finish
+            // while an earlier one on the same object is still inserting, and each of them has to
+            // complete its own operation.
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+
+            // Nothing to insert, so the default StatusInfo is already the answer. It is posted
+            // like any other result, so Completed still arrives through the caller's context.
+            if (ListToAdd.Count == 0)
+            {
+                PostCompleted(op, new StatusInfo(), userState);
+                return;
+            }
 
             ThreadPool.QueueUserWorkItem(delegate(object o)
             {
-				this.PerformWork(ListToAdd, userState, idWorld);
+				this.PerformWork(op, ListToAdd, userState, idWorld);
             }
             );
         }
-        private void PerformWork(List<SqlTeamShortList> ListToAdd, object userState, ulong idWorld)
+        private void PerformWork(AsyncOperation op, List<SqlTeamShortList> ListToAdd, object userState, ulong idWorld)
         {
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(idWorld);
             sqlHandler.OpenConnection();
             SqlTableTeamShortList sqlTablePlayer = new SqlTableTeamShortList(sqlHandler);
             StatusInfo result = new StatusInfo();
             // Each entry is marked Custom before insert. The loop stops at the first failed
-            // insert, and rows already inserted are not removed here. An empty list posts the
-            // default StatusInfo.
+            // insert, and rows already inserted are not removed here. DoWork answers an empty
+            // list itself and does not queue it.
             foreach (SqlTeamShortList p in ListToAdd)
             {
                p.TypeScout = TypeScout.Custom;
@@ -54,9 +64,9 @@
                 }
             }
             sqlHandler.TerminateConnection();
-            PostCompleted(result, userState);
+            PostCompleted(op, result, userState);
         }
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(AsyncOperation op, StatusInfo result, object userState)
         {
             op.PostOperationCompleted(delegate(object o)
 				{
